In the part-load calculation of fan electricity, a unit described by its SFP value gets a fan power that simply follows the air flow in proportion. The share of the pressure loss that stays constant plays no role, so a fan running at half flow is charged half its design power, which is likely too much for a variable-flow unit. Callers should be able to request that SFP-based part-load power be split into a constant-pressure and a cubic share, for supply and exhaust air, in both usage and non-usage time. Unless requested, results must stay exactly as they are.

In the part-load method, when an SFP value is available, the fan power of a case is the SFP value times the case's flow, divided by a unit factor. The comment on the supply side says so openly: the path is purely linear in flow, with no cubic split. The same expression appears four times, for ZUL and ABL in part nutz and again for both in part we. None of these four lines looks at the design flow or at the share of the pressure loss that stays constant, so the specific power is the same at any flow.

That is a coarse assumption for a variable-flow unit. An SFP value normally describes the fan at its design point. Below that point, the pressure loss that depends on flow falls with the square of the flow, and the power tied to it falls with the cube. Only the constant-pressure share scales in proportion. Treating everything as proportional therefore probably overstates the electricity at low flows, and those low flows are the reason to have part-load cases at all.

A concrete case shows the size of it. With an SFP of 1.8 and a flow of 1800, the present line gives 1.8 × 1800 / 3600 = 0.9. If the design flow is 3600 and the constant share is 0.4, the split gives 0.4 + 0.6 × 0.25 = 0.55 of that, so 0.495. At a flow of 3600 the factor is 0.4 + 0.6 = 1 and both ways give 1.8. The two methods agree at design flow, and they drift apart as the flow moves away from it.

I don't want to change the default. The results feed an energy balance, and a silent shift in every SFP-based unit would be a surprise to whoever compares old and new calculations. The calculator class calls this method with just the building and the unit, so a trailing optional parameter, bSplitSfpPower, defaulting to false, keeps that call compiling and keeps its numbers. A separate method would need the whole month and case loop a second time, and a setting on the unit would reach into the data model, which is more than this need justifies.

For the calculation itself I prefer a factor applied to the existing linear power over writing out a constant and a cubic term in each branch. The factor is k + (1 − k) × V² / Vac², with k the constant-pressure share and Vac the design flow. Multiplying the linear power by it yields exactly the linear share plus the cubic share. It also has no dimension, which matters here because the branches do not use the same scaling: part nutz divides by 3600, while part we divides by 3.6 and relies on a later × 0.001, as the comment there explains. One small helper, GetSfpPartLoadFactor, can serve all four places without knowing about that difference.

The existing linear assignment stays as it stands in each branch, and the factor is multiplied on afterwards only if the option is set. With the option off, no extra arithmetic touches the value, so there is not even a rounding difference. In part we the same example gives 1.8 × 1800 / 3.6 = 900 today and 495 with the split, which the later × 0.001 turns into 0.495, matching part nutz.

The share and the squared design flow are separate for ZUL and ABL, and each call has to receive its own pair. Mixing them would be easy to overlook, because with equal design flows and equal shares on both sides the result looks right. The squared design flow is handed over as it is, so the helper squares only the current flow.

The helper divides by the squared design flow, so a missing design flow needs an answer. Below 0.01 it returns 1, which leaves the power linear. Dropping only the cubic term would be the other option, but then a unit without a design flow would be charged just the constant share of its SFP power, which understates it for no physical reason. Falling back to the proportional value is the more honest choice when there is nothing to relate the flow to.

The other limits behave sensibly. A constant share of 1 gives a factor of 1 at any flow, so the option then changes nothing. A share of 0 leaves the pure cubic law, a quarter of the linear power at half flow. A flow above the design value gives a factor above 1, for example about 1.14 at 4000 against 3600 with a share of 0.4, and I see no reason to cap that, since the pressure loss really does rise there.

A test should pin the default first: for an SFP-based unit, calling with two arguments and passing false explicitly must give identical monthly values. With the option on, the half-flow case should yield 0.495 times the hours for ZUL and for ABL, in part nutz and in part we, and design flow should match the linear result. Different shares and design flows on the two sides would catch a swapped argument. A zero design flow should give the linear value and no NaN or infinity. The comment that calls the path purely linear also has to be reworded, because it holds only while the option is off.

@@ -429,8 +429,11 @@
         /// Part-load case: for each month, it loops over all PartLoadCases and adds each case's fan
         /// power at that case's flow, multiplied by its hours t_v_mech_j_m, onto the month entries.
         /// Finally it sets the unit's monthly total to the sum of both parts.
+        /// By default, fan power taken from fP_sfp is proportional to the flow. With bSplitSfpPower
+        /// set, it is split into a constant-pressure share, which is linear in flow, and a cubic
+        /// share related to the design flow. Power from fdelta_p_ac and feta is not affected.
         /// </summary>
-        protected internal void Calculate_FinalEnergy_AirTransport_PartLoad(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding, DIN18599DataModel.P7Cooling.P7ACSystemUnit pUnit)
+        protected internal void Calculate_FinalEnergy_AirTransport_PartLoad(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding, DIN18599DataModel.P7Cooling.P7ACSystemUnit pUnit, bool bSplitSfpPower = false)
         {
             P3ResultsACUnit P3Results = pUnit.P3ResultsForUnit;
             DIN18599DataModel.P3AirConditioning.P3ACResultDetailsUnit par;
@@ -501,10 +504,16 @@
                             temp_vdot = partload.Vdot_ZUL_nutz[MonthIndex];
                             if (fpkw_ZUL > 0.0001f)
                             {
-                                // The SFP path is purely linear in flow, with no cubic split. For
+                                // Without bSplitSfpPower the SFP path is purely linear in flow. For
                                 // example, fP_sfp 1.8 and a flow of 1800 give 1.8 × 1800 / 3600 =
                                 // 0.9.
                                 part_load_vent_ZUL = fpkw_ZUL * temp_vdot / 3600.0f;
+                                if (bSplitSfpPower)
+                                {
+                                    // With a design flow of 3600 and a constant share of 0.4, the
+                                    // same example gives 0.9 × 0.55 = 0.495.
+                                    part_load_vent_ZUL *= GetSfpPartLoadFactor(temp_vdot, fVdot2ZUL, fP_V_ZUL_fanpower_proVdot_constant);
+                                }
                             }
                             else
                             {
@@ -527,6 +536,10 @@
                             if (fpkw_ABL > 0.0001f)
                             {
                                 part_load_vent_ABL = fpkw_ABL * temp_vdot / 3600.0f;
+                                if (bSplitSfpPower)
+                                {
+                                    part_load_vent_ABL *= GetSfpPartLoadFactor(temp_vdot, fVdot2ABL, fP_V_ABL_fanpower_proVdot_constant);
+                                }
                             }
 
                             else
@@ -567,6 +580,11 @@
                                     // path keeps the raw power. The × 0.001 applied when adding
                                     // brings both to the part nutz scaling of / 3600 and × 0.001.
                                     part_load_vent_ZUL = fpkw_ZUL * temp_vdot / 3.6f;
+                                    if (bSplitSfpPower)
+                                    {
+                                        // The factor has no unit, so it fits this scaling as well.
+                                        part_load_vent_ZUL *= GetSfpPartLoadFactor(temp_vdot, fVdot2ZUL, fP_V_ZUL_fanpower_proVdot_constant);
+                                    }
                                 }
                                 else
                                 {
@@ -586,6 +604,10 @@
                                 if (fpkw_ABL > 0.0001f)
                                 {
                                     part_load_vent_ABL = fpkw_ABL * temp_vdot / 3.6f;
+                                    if (bSplitSfpPower)
+                                    {
+                                        part_load_vent_ABL *= GetSfpPartLoadFactor(temp_vdot, fVdot2ABL, fP_V_ABL_fanpower_proVdot_constant);
+                                    }
                                 }
                                 else
                                 {
@@ -610,5 +632,23 @@
             // AddUp runs only after all twelve months are set.
             P3Results.fQ_V_E_m.AddUp();
         }
+
+        /// <summary>
+        /// Factor on the linear SFP fan power at a part-load flow V: k + (1−k)·V²/Vac², where k is
+        /// the constant-pressure share and fVdot2Design is the squared design flow Vac². The factor
+        /// is 1 at design flow.
+        /// </summary>
+        private static float GetSfpPartLoadFactor(float fVdot, float fVdot2Design, float fShareConstant)
+        {
+            // Without a usable design flow there is no reference for the cubic share, so the power
+            // stays linear in flow.
+            if (fVdot2Design < 0.01f)
+            {
+                return 1.0f;
+            }
+
+            // Example: V 1800, Vac 3600 and k 0.4 give 0.4 + 0.6 × 0.25 = 0.55.
+            return fShareConstant + (1.0f - fShareConstant) * fVdot * fVdot / fVdot2Design;
+        }
     }
 }
